When an update check cannot reach the server, the window shows the connection error with Retry and Cancel and then waits until somebody clicks. A short network outage therefore leaves an unattended machine without its check, even after the connection is back. The window should try again by itself one minute after a failed check, with the remaining seconds shown on the Retry button so the user knows what is coming. Clicking Retry must still start a check at once. Nothing may start by itself while the options dialog is open or after the window has closed.

The Retry case of TreatDialogResult is where a failed check ends up. It makes buttonRetry and buttonCancel visible, gives the focus to buttonRetry, flashes the window and writes a trace line. Nothing there arranges another attempt, so the form stays in that state until the user acts. That is fine for someone sitting in front of it, but poor for a machine whose network comes up a little late, because the cause goes away and the check still does not run.

Everything needed to start again is already in buttonRetry_Click. It resets aborted, restores the checking state and, as its summary says, subscribes to Idle so that Application_Idle starts a fresh check. I want the automatic attempt to go through that same handler, so a retry made by the timer and one made by the user cannot drift apart. The alternative is a loop with a sleep on the worker thread, but then the worker stays alive for the whole wait, and the closing code deliberately gives a live worker up to about 2.5 seconds to finish. Waiting on the UI thread with a timer leaves no worker behind.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread, where touching the button and calling the click handler is safe. This file imports both System.Windows.Forms and System.Threading, and each has a Timer, so I write the type with its full name. A single method, SetSecondsBeforeRetry, stores the count, sets the button text and switches the timer on or off. Starting, counting down and stopping are then the same operation with different values, and the text cannot disagree with the timer.

The button's text has to be remembered once, right after InitializeComponent, so that the count is always appended to the plain caption and never to a caption that already carries a number. The caption probably comes from the form's resources and differs by language, which is why I keep what is there instead of writing a literal. The suffix is just a number in parentheses, so it needs no translation. Whether the button is wide enough for it in every language still has to be checked in the designer.

With a caption of "Retry", a failed check today leaves the button reading "Retry" for as long as the window is open. With the countdown it reads "Retry (60)" as soon as the failure is treated and "Retry (59)" after the first tick. When the count is 1, the next tick brings it to 0, which restores "Retry", turns the timer off and calls buttonRetry_Click. If the user clicks at 42 instead, the handler sets the count to 0 itself and the check starts right away, with no second start following later.

The options dialog needs care in two ways. If the countdown is already running when Options is clicked, a modal dialog still lets ticks through, so I stop the countdown before the dialog is created; the retry call after the dialog begins a new check anyway. The other case is a worker that is still alive when Options is clicked: aborted is set, yet a failure may still reach the Retry case while the dialog is up. There I start the countdown only when aborted is false.

Closing matters as well. A form shown as a dialog is not disposed when it closes, so a running timer could outlive the window and start a check nobody sees. OnFormClosed therefore sets the count to 0 before it deals with the worker. The program also creates this form and calls Check on it directly; for that path the constructor only prepares a timer that is not started, so the direct call is unaffected.

Repeated failures each start a new full minute, and each also flashes the window again, since that call stays in the Retry case. I accept that, as every flash marks a real failed attempt. A test should pin down the captions at 60, 59 and 0, exactly one new check when the count runs out, and none after Options is clicked or the form is closed during the countdown.

@@ -64,6 +64,19 @@
 		/// reporting, so no result closes the form behind the options dialog.
 		/// </summary>
 		bool aborted = false;
+		/// <summary>
+		/// Seconds between a failed check and the automatic retry.
+		/// </summary>
+		const int autoRetryDelay = 60;
+		/// <summary>
+		/// Ticks once per second on the UI thread while the automatic retry is pending.
+		/// </summary>
+		readonly System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+		int secondsBeforeRetry;
+		/// <summary>
+		/// Text of the Retry button without the remaining seconds.
+		/// </summary>
+		readonly string retryText;
 
 		/// <summary>
 		/// Only the Options button starts visible; Retry, Cancel and the no-connection labels
@@ -72,6 +85,10 @@
 		public CheckForUpdatesForm()
 		{
 			InitializeComponent();
+
+			retryText = buttonRetry.Text;
+			retryTimer.Interval = 1000;
+			retryTimer.Tick += RetryTimer_Tick;
 
 			buttonRetry.ForeColor = TextColor;
 			buttonCancel.ForeColor = TextColor;
@@ -116,6 +133,9 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+
+			// A closed dialog is not disposed, so a pending retry would otherwise still start.
+			SetSecondsBeforeRetry(0);
 
 			// Gives a running worker up to ten waits of 250 ms, about 2.5 seconds, to finish
 			// before it is aborted.
@@ -457,6 +477,13 @@
 
 						buttonRetry.Focus();
 
+						// While aborted is set the options dialog is open, and a new check starts
+						// when it closes.
+						if (!aborted)
+						{
+							SetSecondsBeforeRetry(autoRetryDelay);
+						}
+
 						this.FlashWindow(true);
 						Trace.WriteTimeAndLine("CheckForUpdatesForm.TreatDialogResult: Retry");
 						break;
@@ -465,11 +492,33 @@
 		}
 
 		/// <summary>
-		/// Restores the checking state and subscribes to Idle again, so Application_Idle starts a
-		/// fresh check and aborts any worker still alive.
+		/// Shows the remaining seconds on the Retry button and keeps the timer running until they
+		/// reach zero; zero also cancels a pending automatic retry.
+		/// </summary>
+		void SetSecondsBeforeRetry(int seconds)
+		{
+			secondsBeforeRetry = seconds;
+			buttonRetry.Text = seconds > 0 ? retryText + " (" + seconds + ")" : retryText;
+			retryTimer.Enabled = seconds > 0;
+		}
+
+		void RetryTimer_Tick(object @object, EventArgs e)
+		{
+			SetSecondsBeforeRetry(secondsBeforeRetry - 1);
+
+			if (secondsBeforeRetry == 0)
+			{
+				buttonRetry_Click(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending automatic retry, restores the checking state and subscribes to Idle
+		/// again, so Application_Idle starts a fresh check and aborts any worker still alive.
 		/// </summary>
 		void buttonRetry_Click(object @object, EventArgs e)
 		{
+			SetSecondsBeforeRetry(0);
 			aborted = false;
 
 			labelCheckingUpdates.Visible = true;
@@ -499,6 +548,9 @@
 			{
 				aborted = true;
 			}
+
+			// The timer would keep ticking behind the modal dialog.
+			SetSecondsBeforeRetry(0);
 
 			OptionsForm optionsForm = new OptionsForm();
 
